The monster card summary handles attack, defence and health in several parallel ways. Filling the summary has one route for a real card and another that writes zeros for a missing one, while the arrow comparison applies the same "missing card counts as zero" rule again, once per card. The arrow display also repeats its show step for each direction. Please simplify this so that reading a card's three stats, including the missing-card rule, is stated once and used by both. Displayed numbers, arrow sprites, hidden arrows and the public methods must stay as they are, so that later stat changes cannot drift apart.

The rule I care about is small: a card has an attack, a defence and a health value, and a card that is not there has zero for each. Today the class states that rule three times. Filling the summary states it by branching on null and calling setEmptyCurrentDeckSelectedMonsterCard, which passes literal zeros to the three setters. The comparison states it twice more, with six locals starting at zero and one null check for each of the two cards.

Nothing is wrong on screen because of this. The cost lies in upkeep. If the zero default or the way a stat is read ever has to change, somebody must find the null branch, the real-card branch, the separate zeroing method and both blocks in the comparison. Missing one of them would make the numbers and the arrows disagree about the same card, and nothing in the present structure would point that out.

The cure is one private method, getStats, that takes a card and hands back three floats. It sets all three to zero and overwrites them only when the card is not null. Both the summary and the comparison then ask it for values and no longer check for null on behalf of the stats. The method takes the place of setEmptyCurrentDeckSelectedMonsterCard, since a null card now reaches the ordinary setters with zeros.

I choose floats for the out parameters because the comparison already keeps the stats in floats, and it has to see the unrounded values. The summary casts to int at the point of display, as it does now. Returning ints would be a real change: a reference attack of 120.2 against a selected 120.6 shows an arrow today although both print as 120, and truncating first would hide it.

Passing through a float on the way to the int cast deserves a check. The present (int)monsterCard.Attack suggests that the property is probably a float already, in which case the result is identical. If it were an int, only values beyond about 16.7 million could lose a unit, because a float holds whole numbers exactly up to that size. I should confirm the property type, but I expect no card stat to come near that range.

For a card with Attack 149.7, the present real-card branch casts directly and gives setAttackPower 149. Under the new lines getStats returns 149.7 in attack, and the cast again gives 149. For a null card the present code goes through the zeroing method and calls setAttackPower(0). The new code gets 0 from getStats and makes the same call with the same argument.

In the summary, the stat lines move out of the if and else and stand once ahead of them. The branch keeps the name and the skill ids. I considered dissolving the branch entirely, but the name needs a string lookup that only makes sense for a real card, and each skill id has its own fallback. Folding those in would put a null test into every expression, which trades one repetition for another.

Moving the stats ahead of the branch means that they are written before the name instead of after it. Both happen within the same call, so a player sees no difference. It could only matter if the string lookup threw, in which case the stats would already show the new card while the name did not. I accept that, and I renumber the step comments so that they still follow the order of the code.

The comparison shrinks to two calls, one for the reference card and one for the selected card. The local names stay, difenceNum included, because the code that follows depends on them and renaming is a separate matter. The comment above them, which says that a missing card counts as zero and that two null cards hide every arrow, remains true, so it needs no rewording.

The arrow method has the same kind of repetition on a smaller scale. Two of its three branches differ only in the sprite index and both end by activating the object, while the third deactivates it. One flag says whether the values differ, the index is picked by the direction, and a single SetActive takes the flag. With current 150 and select 120 both versions use sprite 1. With 120 and 150 both use sprite 0.

I write that flag as current > select || current < select and avoid the shorter inequality on purpose. The present code reaches its hiding branch whenever neither comparison holds, and for floats that includes a NaN on either side. An inequality test would be true for NaN and would show an arrow where none appears now. A NaN stat is unlikely, but keeping the exact condition costs nothing. Equal values still leave the sprite alone and hide the object.

The sprite is still set before the object is activated, so an arrow that was hidden comes up with the right picture. The list is still indexed only when the values differ, which means that equal stats never touch its entries. I keep the Korean remark about no arrow beside the SetActive call, extended to say when it applies, because the branch it used to sit in disappears.

Callers are unaffected. UIMonsterCard and UIMonsterCardDeck fill the summary through SetMonsterCard, and the deck also calls ShowArrow with cards in either role. Those signatures do not change, and everything I rearrange behind them is private. The method that disappears is private too, and its one job is covered by the normal path. A serialized event could in theory refer to it by name, which a quick search of the scenes and prefabs can rule out.

A test should pin the behaviour at the edges. Filling the summary with a real card and then with null must leave zeros in all three stats and an empty name. Comparing null with a card that has positive stats must show sprite 0 on each arrow, the reverse must show sprite 1, and two nulls must hide all three. A pair that differs only in the fraction, such as 120.2 and 120.6, guards against anyone truncating inside getStats later.

@@ -105,27 +105,33 @@
         m_slot.DisplayDescriptionObject(false);
         m_slot.SetSelectSlotEvent(0, null);
 
-        // A null card blanks the name, zeroes all three stats and passes skill id 0, which makes
-        // each skill icon show its empty placeholder.
+        // The stats of a null card read as zero, so numbers from the previous card are not left
+        // on screen.
+        float attack;
+        float defence;
+        float health;
+        getStats(monsterCard, out attack, out defence, out health);
+        //2. 공격력
+        setAttackPower((int)attack);
+        //3. 방어력
+        setDefencePower((int)defence);
+        //4. 체력
+        setHealth((int)health);
+
+        // A null card blanks the name and passes skill id 0, which makes each skill icon show its
+        // empty placeholder.
         if (null == monsterCard)
         {
             setName(string.Empty);
-            setEmptyCurrentDeckSelectedMonsterCard();
             m_leaderSkillIcons.SetSkillId(0, inventoryType);
             m_passiveSkillIcons.SetSkillId(0, inventoryType);
             m_activeSkillIcons.SetSkillId(0, inventoryType);
         }
         else
         {
-            //2. Name
+            //5. Name
             setName(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.
                                      GetString(monsterCard.Data.name));
-            //3. 공격력
-            setAttackPower((int)monsterCard.Attack);
-            //4. 방어력
-            setDefencePower((int)monsterCard.Defence);
-            //5. 체력
-            setHealth((int)monsterCard.Health);
             //6. Skill
             m_leaderSkillIcons.SetSkillId(null == monsterCard.skillLeader ? 0 : monsterCard.skillLeader.GetSkillId(), inventoryType);
             // A card without a given skill sends id 0, the same placeholder case as a null card.
@@ -139,27 +145,15 @@
         // A missing card counts as zero for every stat. With a null reference card, any positive
         // stat on the selected card differs and shows an arrow; with both cards null, all three
         // arrows are hidden.
-        float attackNum = 0;
-        float difenceNum = 0;
-        float healthNum = 0;
-
-        float currentAttackPower = 0;
-        float currentDefencePower = 0;
-        float currentHealth = 0;
-
-        if (null != deckMonsterCard)
-        {
-            currentAttackPower = deckMonsterCard.Attack;
-            currentDefencePower = deckMonsterCard.Defence;
-            currentHealth = deckMonsterCard.Health;
-        }
-
-        if (null != selectMonsterCard)
-        {
-            attackNum = selectMonsterCard.Attack;
-            difenceNum = selectMonsterCard.Defence;
-            healthNum = selectMonsterCard.Health;
-        }
+        float currentAttackPower;
+        float currentDefencePower;
+        float currentHealth;
+        getStats(deckMonsterCard, out currentAttackPower, out currentDefencePower, out currentHealth);
+
+        float attackNum;
+        float difenceNum;
+        float healthNum;
+        getStats(selectMonsterCard, out attackNum, out difenceNum, out healthNum);
         
 
         // Example: reference attack 120 and selected attack 150 give 120 < 150, so the attack
@@ -171,20 +165,13 @@
 
     private void calStat(float current,float select ,Image m_imageArrow)
     {
-        if (current > select)
-        {
-            m_imageArrow.EnableSprite(m_imageArrowList[1]);
-            m_imageArrow.gameObject.SetActive(true);
-        }
-        else if (current < select)
-        {
-            m_imageArrow.EnableSprite(m_imageArrowList[0]);
-            m_imageArrow.gameObject.SetActive(true);
-        }
-        else
-        { // 화살표 없음
-            m_imageArrow.gameObject.SetActive(false);
-        }
+        bool isDifferent = current > select || current < select;
+        if (isDifferent)
+        {
+            m_imageArrow.EnableSprite(m_imageArrowList[current > select ? 1 : 0]);
+        }
+        // 값이 같으면 화살표 없음
+        m_imageArrow.gameObject.SetActive(isDifferent);
     }
 
     /// <summary>
@@ -216,13 +203,20 @@
     }
 
     /// <summary>
-    /// Used for a null card so that numbers from the previous card are not left on screen.
-    /// </summary>
-    private void setEmptyCurrentDeckSelectedMonsterCard()
-    {
-        setAttackPower(0);
-        setDefencePower(0);
-        setHealth(0);
+    /// Reads the three stats of a card, unrounded. A missing card counts as zero for each of them.
+    /// </summary>
+    private void getStats(ClientMonsterCard monsterCard, out float attack, out float defence, out float health)
+    {
+        attack = 0;
+        defence = 0;
+        health = 0;
+
+        if (null != monsterCard)
+        {
+            attack = monsterCard.Attack;
+            defence = monsterCard.Defence;
+            health = monsterCard.Health;
+        }
     }
 
     public void SetSkillDescriptionMonsterCard(ClientMonsterCard card, int index)
